The custom reproducibility criteria always apply the more lenient of the two configured limits: for FVC, FEV1 and VC, the larger of the fixed tolerance and the percentage tolerance wins. A site whose protocol requires tests to satisfy both limits cannot express that with the existing settings.

Let whoever creates the custom calculator ask for the smaller of the two to apply instead. Under that choice, a limit that works out at 0 must not count, so the other one applies alone. Calculators created the way they are today must keep giving exactly the same tolerances.

The calculator derives each volume tolerance from two settings. Tolerance is a fixed amount that is divided by 1000, and TolerancePercentage is applied to the best value of the session, such as MaxFvc. Each of the three methods then replaces the fixed part with the percentage part when the percentage part is greater. In effect the two settings are joined by "or": a difference that fits within either limit is within the tolerance.

That is a reasonable default, but it is the only reading on offer. Someone who configures both numbers may equally mean that both have to hold, which is the smaller of the two. No pair of values for the settings expresses that across patients, because which part is larger depends on the measured maximum. With a tolerance of 150 and a percentage of 5, the two parts meet at a maximum of 3.0. Below that the fixed part wins today, and above it the percentage part wins.

Two inputs show the gap. With those settings and a MaxFvc of 4.0, the fixed part is 0.15 and the percentage part is 0.2, so GetFvcTolerance returns 0.2 today. With a MaxFvc of 2.0 the parts are 0.15 and 0.1, and it returns 0.15. Under the stricter rule the same inputs give 0.15 and 0.1. Without that rule, today's 0.2 and 0.15 still come back.

The natural home for the choice might seem to be CustomCriteriaSettings, next to the two numbers. I am keeping it out of there, because those settings are probably saved somewhere, and a new member would raise questions about stored configurations that this need does not justify. The calculator is where the two parts are combined, so the rule can sit there as a constructor argument. If the settings screen should offer it later, the code that builds the calculator can pass the value on.

I want a second constructor with one more parameter, and the present one delegating to it with false. The factory creates the calculator with just the settings and the resource provider, and that call has to keep compiling and keep its results. A separate overload also leaves the existing signature in place for anything already built against it, which adding an optional parameter to that signature would not. The rule is fixed for the life of the object, while the settings are still held by reference, so changes to the numbers still show up in later calls.

The comparison is written out three times, once each for FVC, FEV1 and VC. Adding a branch to each copy would leave three places that have to agree on a rule that now has some subtlety. I prefer one private method that takes the fixed part and the percentage part and returns the one that applies. The three overrides keep computing their own parts, since each uses a different maximum, and hand over only the choice. For the default rule the helper uses the same strict greater-than test as now, so equal parts still give the fixed one and the returned values do not move.

Zero needs thought, because taking the smaller value naively goes wrong there. Today a percentage of 0 simply means that the fixed part decides, as 0 is never the larger against a positive amount. Under the stricter rule a plain minimum would turn that same configuration into a tolerance of 0, which no ordinary pair of blows is likely to meet. So when the stricter rule is on, a part that is not above 0 is passed over and the other one is returned. A fixed tolerance of 150 with a percentage of 0 then gives 0.15 under both rules.

The same handling covers a maximum of 0, which could occur before any usable test exists: the percentage part is 0 then, and the fixed part applies. If both parts are 0 the result is 0 under either rule, which is the honest answer when nothing has been configured. PEF and the VC-FVC difference do not take part in this. Their tolerances are a constant 0 rather than a combination of two settings, so there is nothing to choose between.

Two comments need to follow the behaviour. The one in GetFvcTolerance states flatly that the result is the larger part and gives the 4.0 example, which becomes true only of the default, so it should mention both outcomes. The summary at the top of the file should say that the rule exists and how it is selected. The short remarks in the FEV1 and VC methods only say that the same rule applies, and that remains correct.

Tests should pin the default first: a calculator built with two arguments returns 0.2 for a maximum of 4.0 and 0.15 for 2.0, within float precision. With the stricter rule the same cases should give 0.15 and 0.1, for each of FVC, FEV1 and VC, since a swapped maximum is the easy mistake here. Two further cases should set the percentage to 0 and the fixed tolerance to 0 in turn, and check that the remaining limit decides. As the tolerance methods are protected, a small test subclass is probably the simplest way to reach them.

@@ -3,6 +3,8 @@
  * They come from a CustomCriteriaSettings object held by reference, so changes to that object show
  * up in later calls. The minimum number of good tests comes from the same settings, and the PEF
  * and VC-FVC difference tolerances are 0.
+ * For FVC, FEV1 and VC the larger of the fixed and the percentage tolerance applies, unless the
+ * calculator is created with the stricter rule, which applies the smaller one.
  */
 using System;
 using System.Text;
@@ -15,10 +17,20 @@
 
         protected LorveTor.Common.IResourceProvider rp = null;
 
+        readonly bool useStricterTolerance;
+
         public CustomCriteriaCalculator(CustomCriteriaSettings customCriteriaSettings, LorveTor.Common.IResourceProvider resProv)
+            : this(customCriteriaSettings, resProv, false)
+        {
+        }
+
+        // With useStricterTolerance set, tests have to meet both the fixed and the percentage
+        // tolerance; otherwise meeting either of them is enough.
+        public CustomCriteriaCalculator(CustomCriteriaSettings customCriteriaSettings, LorveTor.Common.IResourceProvider resProv, bool useStricterTolerance)
         {
             this.customCriteriaSettings = customCriteriaSettings;
             this.rp = resProv;
+            this.useStricterTolerance = useStricterTolerance;
         }
 
         public override LorveTor.Business.AcceptanceCriteriaTypes Type 
@@ -37,14 +49,11 @@
             // Dividing by 1000 puts the fixed part on the same scale as the other calculators'
             // tolerances, e.g. the default 150 becomes 0.15.
             tol /= 1000.0F;
-            // The result is the larger of the fixed part and the percentage part, e.g. the
-            // defaults with MaxFvc 4.0 give 0.2 rather than 0.15.
+            // Normally the larger of the fixed part and the percentage part applies, e.g. the
+            // default settings with MaxFvc 4.0 give 0.2 rather than 0.15. Under the stricter
+            // rule they give 0.15.
             float tol2 = MaxFvc * customCriteriaSettings.TolerancePercentage / 100.0F;
-            if (tol2 > tol) 
-            { 
-                tol = tol2; 
-            }
-            return tol;
+            return SelectTolerance(tol, tol2);
         }
         
         protected override float GetFev1Tolerance()         
@@ -53,11 +62,7 @@
             tol /= 1000.0F;
             // Same rule applied to MaxFev1.
             float tol2 = MaxFev1 * customCriteriaSettings.TolerancePercentage / 100.0F;
-            if (tol2 > tol)
-            { 
-                tol = tol2; 
-            }
-            return tol;
+            return SelectTolerance(tol, tol2);
         }
         protected override float GetVcTolerance()         
         {
@@ -65,11 +70,7 @@
             tol /= 1000.0F;
             // Same rule applied to MaxVc.
             float tol2 = MaxVc * customCriteriaSettings.TolerancePercentage / 100.0F;
-            if (tol2 > tol) 
-            { 
-                tol = tol2; 
-            }
-            return tol;
+            return SelectTolerance(tol, tol2);
         }
         protected override float GetPefTolerance()         
         {
@@ -78,6 +79,26 @@
         protected override float GetVcFvcDiffTolerance() 
         { 
             return 0; 
+        }
+        // Picks the tolerance that applies from the fixed part and the percentage part, which
+        // must already be on the same scale.
+        private float SelectTolerance(float fixedPart, float percentagePart)
+        {
+            if (!useStricterTolerance)
+            {
+                return percentagePart > fixedPart ? percentagePart : fixedPart;
+            }
+            // A part that is not above 0 sets no limit here; otherwise leaving one setting at 0
+            // would turn the whole tolerance into 0.
+            if (fixedPart <= 0)
+            {
+                return percentagePart;
+            }
+            if (percentagePart <= 0)
+            {
+                return fixedPart;
+            }
+            return percentagePart < fixedPart ? percentagePart : fixedPart;
         }
         protected override string GetFlowUnitString() 
         {
